The composer-to-view-model handoff is written out twice, once in the send path and once in the schedule path. Each copy reads the editor's HTML, converts it, raises the guard that stops the text echoing back into the editor, writes MessageText and lowers the guard again. Besides the duplication, nothing lowers the guard if the write throws. The composer would then silently ignore every later text change from the view-model, such as clearing after a send. I want one shared way to hand composer content over, with the guard always released. Send and schedule should otherwise behave exactly as they do today.

Today the window moves composer text into the view-model in two places. SendFromComposerAsync captures _chat and awaits Composer.GetHtmlAsync. It runs the result through ComposerContent and returns early when the content is blank and chat.IsFileAttached is false. Otherwise it sets _composerWriting to true, assigns chat.MessageText and sets _composerWriting back to false. After that it executes SendMessageCommand if CanExecute allows. OnScheduleClick does the same read and the same three-line guarded write, minus the emptiness check, and then awaits ScheduleSendCommand. The header comment at the top of the class and the comment on the field both describe this guard as a single concept. In the code, though, it is open-coded at each call site.

The guard exists because OnComposerTextSetByViewModel reacts to MessageText changes. Without the flag, writing the composer's own content into MessageText would bounce straight back. The text would be converted to HTML with RichText.ToHtml and pushed into the editor with SetHtml, and FocusEnd would move the caret. The handler checks _composerWriting first and bails out when it is raised.

The weakness is in how the flag is lowered. The assignment to chat.MessageText is a property setter on the view-model. It probably raises change notifications that other code listens to, including whatever path ends up calling OnComposerTextSetByViewModel. If the setter or any of those listeners throws, the next statement never runs and _composerWriting stays true for the lifetime of the window. From then on, every text the view-model tries to put into the composer is skipped without a trace. That includes clearing after a successful send, and probably the text that reply or edit flows load. The two call sites are also free to drift apart. A third caller added later could easily forget the reset or put it in the wrong order.

The fix is to give the write a single home. I want one method that takes the chat and the content, raises the guard, assigns MessageText inside a try, and lowers the guard in a finally. The read side is a one-liner, ComposerContent applied to the awaited GetHtmlAsync. It gets its own small method so that both callers express "what is in the composer" the same way. I prefer two small methods over one combined "commit" method. The combined version would need a flag telling it whether to apply the emptiness check, because sending checks for blank content and scheduling deliberately does not. A boolean parameter that switches behaviour is harder to read at the call site than the check written out where it applies. With two methods, send keeps its check between reading and writing, and schedule simply writes whatever it read.

I also considered folding the guard into OnComposerTextSetByViewModel itself, for instance by comparing the incoming text with what the composer last produced. That would change how legitimate view-model writes of identical text behave. It would also need state that does not exist today, so it is more than this task asks for. The flag stays exactly as it is. Only the code that raises and lowers it moves.

One subtlety is which view-model receives the write. Both callers capture _chat into a local before awaiting the editor. If HookChat swaps the view-model while GetHtmlAsync is pending, the content still lands in the chat that was current when the user pressed send or schedule. The write helper takes the chat as a parameter rather than reading _chat again, so that stays true. The read helper reads only the editor, so it has no such concern.

The emptiness rule has to stay exactly where it is. In SendFromComposerAsync the condition is string.IsNullOrWhiteSpace(content) together with !chat.IsFileAttached. Blank text with no attachment returns before anything is written, so MessageText keeps whatever it had. Schedule keeps its comment about not checking for empty content. That comment is still true because schedule calls the writer unconditionally.

The order of effects does not change either. In send, the write still happens before CanExecute is consulted. When the command refuses, MessageText keeps the freshly written content, as the existing comment there says. In schedule, the write still completes before ScheduleSendCommand is awaited, so the command sees the current composer content.

Take an example with "<b>hi</b>" in the editor and the schedule button pressed. Currently ComposerContent sees the b tag, returns the RTF from HtmlToRtfConverter.Convert, and that string is written under the guard. After the change the same string is produced by the read helper and written by the write helper, and the guard is raised and lowered around the same assignment. The observable result is identical. The same holds for "<div>a</div><div><br></div><div>b</div>" on send. It becomes "a\n\nb", is not blank, is written and then sent, just as now.

The exceptional case is where behaviour deliberately changes. Suppose a listener on MessageText throws during a send. Currently the exception escapes the discarded task started from SendRequested or OnSendClick, and _composerWriting is left at true. A later clear of MessageText by the view-model then reaches OnComposerTextSetByViewModel, hits the guard and returns, and the editor keeps showing stale text. With the finally in place, the exception still escapes the same way and nothing swallows it. The flag is back to false, though, so the next view-model update reaches the editor normally.

The comments need to follow the code. The class header currently says the text is converted and then written under the _composerWriting guard. It should name the read and write helpers so that a reader finds the single place where the guard is handled. The field comment should say the flag is raised only inside the writer, which always lowers it again. That is the invariant future callers must preserve. The first line of OnComposerTextSetByViewModel mentions "writes made from this window itself". It should point at the writer too. ComposerContent's own documentation remains accurate and does not need touching.

Nothing outside this window depends on these methods. They are private, and the other files that mention MainWindow construct it with a DataContext, read a main-window reference, declare a separate WPF MainWindow, or call OnComposerTextSetByViewModel from the partial class. That call keeps its name and signature. Composer.SendRequested and OnSendClick still start SendFromComposerAsync and discard the task, as they do now.

For testing, the valuable checks sit at the boundary between the window and the view-model. One test sends blank content with no attachment and confirms that MessageText is untouched and SendMessageCommand is not executed. Another schedules blank content and confirms that MessageText becomes empty before ScheduleSendCommand runs. The third makes the MessageText setter, or a listener on its change, throw once during a send. It should then confirm that a subsequent view-model write of new text still reaches the composer through OnComposerTextSetByViewModel, which is the regression the finally exists to prevent. A check that a normal send does not echo its own text back into the editor would pin down that the guard is still raised during the write.

@@ -2,9 +2,9 @@
  * Code-behind for the main chat window. It wires the composer, chat list, message list and toolbar
  * buttons to the ChatViewModel held in _chat. Menus are built on demand with WpfMenu over that
  * view-model's commands, and other windows are opened owned by this one. Composer text travels as
- * HTML: it is converted to RTF or plain text, then written into MessageText under the
- * _composerWriting guard so that OnComposerTextSetByViewModel does not push it back into the
- * editor. Handlers that act on the chat return early while _chat is null.
+ * HTML: ReadComposerAsync converts it to RTF or plain text, and WriteMessageText stores it in
+ * MessageText under the _composerWriting guard so that OnComposerTextSetByViewModel does not push
+ * it back into the editor. Handlers that act on the chat return early while _chat is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +43,8 @@
     /// </summary>
     private ObservableCollection<ChatMessage>? _messages;
 
-    // Writing guard for the composer -> ViewModel binding.
+    // Writing guard for the composer -> ViewModel binding. Raised only inside WriteMessageText,
+    // which always lowers it again, even when the write throws.
     private bool _composerWriting;
 
     public MainWindow()
@@ -425,12 +426,7 @@
     {
         if (_chat is not { } chat) return;
         // Unlike sending, scheduling does not check for empty content first.
-        var content = ComposerContent(await Composer.GetHtmlAsync());
-        // The guard keeps the MessageText change from being echoed back into the composer while it
-        // is written.
-        _composerWriting = true;
-        chat.MessageText = content;
-        _composerWriting = false;
+        WriteMessageText(chat, await ReadComposerAsync());
         await chat.ScheduleSendCommand.ExecuteAsync(null);
     }
 
@@ -441,18 +437,41 @@
     {
         if (_chat is not { } chat) return;
 
-        var content = ComposerContent(await Composer.GetHtmlAsync());
+        var content = await ReadComposerAsync();
         // Empty composer text is allowed through only when a file is attached.
         if (string.IsNullOrWhiteSpace(content) && !chat.IsFileAttached) return;
 
-        _composerWriting = true;
-        chat.MessageText = content;
-        _composerWriting = false;
+        WriteMessageText(chat, content);
 
         // Sending is skipped when the command refuses, so MessageText keeps the content that was
         // just written.
         if (chat.SendMessageCommand.CanExecute(null))
             chat.SendMessageCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// The composer's current content, converted by ComposerContent into the form stored in
+    /// MessageText.
+    /// </summary>
+    private async Task<string> ReadComposerAsync() => ComposerContent(await Composer.GetHtmlAsync());
+
+    /// <summary>
+    /// Stores composer content in MessageText of the given chat. The guard keeps the change from
+    /// being echoed back into the composer by OnComposerTextSetByViewModel. It is lowered again even
+    /// when the write throws, so a failed write cannot leave the composer deaf to later view-model
+    /// updates.
+    /// </summary>
+    private void WriteMessageText(ChatViewModel chat, string content)
+    {
+        _composerWriting = true;
+        try
+        {
+            chat.MessageText = content;
+        }
+        finally
+        {
+            _composerWriting = false;
+        }
     }
 
     /// <summary>
@@ -494,7 +513,7 @@
     /// </summary>
     private void OnComposerTextSetByViewModel()
     {
-        // Skips writes made from this window itself, which are marked by the guard.
+        // Skips writes made from this window itself through WriteMessageText, which raises the guard.
         if (_composerWriting || _chat is null) return;
 
         // Empty or null text clears the composer instead of loading HTML.
